When a construction definition is read by hand from XML, its on/off settings only understand the words true and false. XML also allows 1 and 0, but those are silently ignored, so a definition that says RequiresFloor is 0 still demands a floor, and one that says Rotates is 1 does not rotate. Please make 1 and 0 work for every on/off setting of a construction. The steps for reading such values, and numbers, are also repeated per setting; they should live in one place each. Everything that reads correctly today, and the handling of unreadable text, must stay the same.

The definition can be filled in two ways: by the XNA content serializer through the field attributes, or by hand through ParseXML. The hand-written route reads its on/off elements with bool.TryParse, and that method knows only the words "true" and "false". XML itself has two more legal spellings of a boolean, 1 and 0. The serializer probably accepts those, since it reads XML values by XML rules, but I have not confirmed it, and the need for the change does not depend on it.

What makes the gap awkward is the silence. When bool.TryParse fails, the case assigns nothing and breaks, so the field keeps whatever it held. An author who writes 1 for Rotates gets a construction that does not rotate, with nothing to point at the element. The value looks perfectly reasonable in the XML, which makes the mistake hard to spot.

RequiresFloor is the worst of the five, because the constructor sets it to true. For the other on/off fields an ignored 0 happens to match the default of false, so only 1 goes wrong. For RequiresFloor it is the other way round: an ignored 1 is harmless, while an ignored 0 leaves the requirement switched on, the exact opposite of what the definition states.

The result matters in play. BuildConstructionJob tests RequiresFloor and RequiresSupportWall and copies BuildAdjacent, the stairs job tests Rotates, and Construction tests Destructible. A setting lost during parsing therefore turns into a building rule that differs from the definition, far away from the place where it was lost.

The structural cause is that the same steps are written out once per field. Rotates, Destructible, BuildAdjacent, RequiresFloor and RequiresSupportWall each declare a result, call bool.TryParse, compare with true and assign. Value and Thickness do the same with float.TryParse and the invariant culture. Teaching the boolean cases two more spellings in place would mean five copies of a longer block, and the next person to touch one could easily miss another.

So I want one private reader for on/off elements and one for numbers, with each case reduced to a single assignment. The number reader gains no new spellings. I include it because Value and Thickness carry the same duplicated pattern and the same rule about unreadable text, and leaving them spelled out beside the shortened cases would keep two styles for one idea within the same switch.

Each reader takes the node and the field's current value, and hands that value back when the text cannot be read. I prefer this to a fixed fallback such as false, because a fixed fallback would break RequiresFloor: the text "maybe" leaves it true today and would make it false. Passing the current value also covers repeated elements. If Rotates appears first as "true" and then as "yes", the field is true after both today, and it remains true because the second read returns what the first one stored.

I did consider XmlConvert.ToBoolean, since System.Xml is already imported and that method knows 1 and 0. It is the wrong fit for two reasons. It throws on text it does not recognise, where this parser carries on quietly, and it is strict about letter case, so "True", which works today, would be refused. I would end up catching exceptions and still calling bool.TryParse, which is more machinery than two string comparisons.

The order inside the boolean reader is deliberate. bool.TryParse goes first, on the untouched InnerText, so every text it accepts today gives the same answer as before. Only when it fails do I trim the text and compare it with the two short forms. The trimming matters because bool.TryParse already tolerates surrounding white space, and it would be odd for " true " to work while " 0 " on an indented line did not. The comparison is exact after that, so "01", "10" and "-1" are still unreadable and leave the field alone.

Take a definition with RequiresFloor set to "0". Under the present lines the field starts as true, bool.TryParse returns false, the assignment is skipped and the field ends as true. Under the new lines bool.TryParse fails in the same way, the trimmed text equals the short form for false, and the field ends as false. With "False" both versions give false at the first step, and with "no" both leave it true.

For numbers, Thickness set to "1.5" becomes one and a half in both versions on any machine locale, because the number style and the invariant culture move into the reader unchanged. Thickness set to "thick" leaves the constructor's 0 in both. The comment about the locale moves along with the call, and the remark about unreadable text leaving Value at 0 becomes the more general statement that the current value is returned.

A few comments have to follow the behaviour. The one beside the RequiresFloor default says a definition must set it to false to drop the requirement, which is no longer the whole truth once 0 does the same. The comment on Rotates about which spellings are accepted belongs with the shared reader, where it applies to all five fields. The summary of ParseXML should also state the accepted forms, since that is where someone writing definitions would look.

There is one compatibility point to accept knowingly. A definition that already contains 1 or 0 in one of these elements will load differently wherever that value is the opposite of what the field would otherwise hold, because the value is finally honoured. That is the purpose of the change, but existing definition data is worth searching for such values, in case somebody wrote a 0 under RequiresFloor and then balanced the construction around the floor still being needed. The public fields and the signature of ParseXML do not change, so the call in the game's definition reader compiles as it is.

A test should pin the short forms on both sides of the default: RequiresFloor with "0" gives false, Rotates with "1" gives true, and the same with spaces or line breaks around the digit. It should run all five on/off elements, since a case that assigns the wrong field is the likeliest slip in a rewrite like this. Beyond that it should hold the old behaviour in place: "TRUE" is still read, "yes" and an empty element leave the field as it was, a later unreadable element does not undo an earlier good one, and Value and Thickness still read "1.5" under a locale that uses a decimal comma.

@@ -2,6 +2,8 @@
  * Holds the definition of one construction type, filled either by the XNA content serializer
  * through the field attributes or by hand through ParseXML. ParseXML starts from the constructor's
  * defaults and walks the child elements of one XML node. Single-value elements overwrite a field.
+ * Numbers and on/off values are read by ParseFloat and ParseBool, which keep the field's current
+ * value when the text cannot be read.
  * Repeated elements are gathered in working lists that become arrays at the end. EffectAmount and
  * HasEffect read the Effects list, and ComponentIndex sums component quantities into a running
  * offset.
@@ -29,6 +31,13 @@
 		/// Default BlueprintID, kept when ParseXML finds no BlueprintID element.
 		/// </summary>
 		public const string CONSTRUCTIONID_NONE = "CONSTRUCTIONID_NONE";
+
+		/// <summary>
+		/// The short forms XML allows for true and false. ParseBool accepts them next to the words
+		/// that bool.TryParse knows.
+		/// </summary>
+		private const string XML_TRUE = "1";
+		private const string XML_FALSE = "0";
 		
 		public string ID;
 
@@ -109,15 +118,17 @@
 			this.Properties = new ConstructionProperties();
 			this.Value = 0f;
 			this.Thickness = 0f;
-			// Defaults to true, so a definition must set RequiresFloor to false to drop the floor
-			// requirement.
+			// Defaults to true, so a definition must set RequiresFloor to false or 0 to drop the
+			// floor requirement.
 			this.RequiresFloor = true;
 			this.BlueprintID = CONSTRUCTIONID_NONE;
 		}
 
 		/// <summary>
 		/// Builds a definition from the children of xmlNode. SpriteIDs, Animation, Components and
-		/// Effects are always non-null afterwards, possibly empty.
+		/// Effects are always non-null afterwards, possibly empty. On/off elements may be written
+		/// as true, false, 1 or 0. A number or on/off element whose text cannot be read is skipped,
+		/// so its field keeps the default or the value of an earlier element.
 		/// </summary>
 		public static ConstructionDef ParseXML(XmlNode xmlNode)
 		{
@@ -179,13 +190,7 @@
 						}
 					case Strings.VALUE:
 						{
-							float result;
-							// Invariant culture makes "1.5" read as one and a half on every
-							// machine locale. Text that does not parse leaves Value at 0.
-							if (float.TryParse(node.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out result) == true)
-							{
-								constructionDef.Value = result;
-							}
+							constructionDef.Value = ParseFloat(node, constructionDef.Value);
 							break;
 						}
 					case Strings.SPRITEID:
@@ -211,58 +216,32 @@
 						}
 					case Strings.ROTATES:
 						{
-							bool result;
-							// bool.TryParse accepts "true" or "false" in any letter case. Any
-							// other text keeps the current value, for example false for Rotates.
-							if (bool.TryParse(node.InnerText, out result) == true)
-							{
-								constructionDef.Rotates = result;
-							}
+							constructionDef.Rotates = ParseBool(node, constructionDef.Rotates);
 							break;
 						}
 					case Strings.DESTRUCTIBLE:
 						{
-							bool result;
-							if (bool.TryParse(node.InnerText, out result) == true)
-							{
-								constructionDef.Destructible = result;
-							}
+							constructionDef.Destructible = ParseBool(node, constructionDef.Destructible);
 							break;
 						}
 					case Strings.THICKNESS:
 						{
-							float result;
-							if (float.TryParse(node.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out result) == true)
-							{
-								constructionDef.Thickness = result;
-							}
+							constructionDef.Thickness = ParseFloat(node, constructionDef.Thickness);
 							break;
 						}
 					case Strings.BUILDADJACENT:
 						{
-							bool result;
-							if (bool.TryParse(node.InnerText, out result) == true)
-							{
-								constructionDef.BuildAdjacent = result;
-							}
+							constructionDef.BuildAdjacent = ParseBool(node, constructionDef.BuildAdjacent);
 							break;
 						}
 					case Strings.REQUIRESFLOOR:
 						{
-							bool result;
-							if (bool.TryParse(node.InnerText, out result) == true)
-							{
-								constructionDef.RequiresFloor = result;
-							}
+							constructionDef.RequiresFloor = ParseBool(node, constructionDef.RequiresFloor);
 							break;
 						}
 					case Strings.REQUIRESSUPPORTWALL:
 						{
-							bool result;
-							if (bool.TryParse(node.InnerText, out result) == true)
-							{
-								constructionDef.RequiresSupportWall = result;
-							}
+							constructionDef.RequiresSupportWall = ParseBool(node, constructionDef.RequiresSupportWall);
 							break;
 						}
 					case Strings.BLUEPRINTID:
@@ -288,6 +267,45 @@
 		}
 
 		/// <summary>
+		/// Reads the text of a number element. Returns current when the text is not a number.
+		/// </summary>
+		private static float ParseFloat(XmlNode node, float current)
+		{
+			float result;
+			// Invariant culture makes "1.5" read as one and a half on every machine locale.
+			if (float.TryParse(node.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out result) == true)
+			{
+				return result;
+			}
+			return current;
+		}
+
+		/// <summary>
+		/// Reads the text of an on/off element. Accepts "true" and "false" in any letter case, and
+		/// "1" and "0", with or without surrounding white space. Returns current for other text.
+		/// </summary>
+		private static bool ParseBool(XmlNode node, bool current)
+		{
+			bool result;
+			if (bool.TryParse(node.InnerText, out result) == true)
+			{
+				return result;
+			}
+
+			// bool.TryParse ignores surrounding white space, so the short forms do the same.
+			string text = node.InnerText.Trim();
+			if (text == XML_TRUE)
+			{
+				return true;
+			}
+			if (text == XML_FALSE)
+			{
+				return false;
+			}
+			return current;
+		}
+
+		/// <summary>
 		/// Returns the Amount of the first effect whose type matches, so a duplicate effect type
 		/// later in the list is never read. Returns 0 when no effect matches.
 		/// </summary>
